The portal sync tests check failed steps only by their error text and successful steps mostly only by their value. A step that fails but is still flagged as successful passes every test, and so does a step whose value is right but whose success flag is false. The device lookup takes the first matching key, so a device reported twice goes unnoticed, and the SSH test never checks the command cycle result. Every step's success flag should be checked along with its value or error, each device key should appear exactly once, and the SSH cycle output should be verified.

The tests read step results back from the serialised `PortalScriptResult`. Each step carries `success`, `value` and `error`. Only one assertion in the whole class checks that the `success` flag is true: `Assert.True((bool)steps["sn"]["success"])`. Only one looks at a failure's flag: `Assert.False((bool)steps["x"]["success"])`. Everything else checks half of the contract. On the success side, the tcp and ssh `fw`, `project` and `cycle` steps, the ipid `project` step, and the processor `fw` and `ip` steps are compared only on their value. On the failure side, the `gone` and `intruder` devices are checked with `Assert.All` on the `error` text alone.

This matters because the portal reads the flag, not the presence of an error string. Suppose the connection failure path sets `error = "Connection failure"` but leaves `success` true for the second and later steps. That is exactly the "fail every step, not only the first" case the comment in the tcp test worries about. `TcpIpAndIpIdDevicesAnswerTheirStepsAndAnUnreachableDeviceFailsEveryStep` would still pass. The same holds if a working step stored its value but never set its flag. The tests claim to pin down these behaviours and currently do not.

The `Steps` helper has a smaller weakness of the same kind. It uses `First(d => (string)d["key"] == key)`. A result that lists the same device twice, for example if a device's results were appended once per connection attempt, would be accepted. The assertions would silently look at whichever copy came first. When the key is missing, `First` throws a bare `InvalidOperationException` that says nothing about which device was looked for.

I want one place that states what "succeeded" and "failed" mean, rather than repeating flag checks at every call site. I'll add two small helpers next to `Steps`. `AssertSucceeded(steps, key, value)` asserts the flag is true and the value equals the expected text. `AssertFailed(steps, error, params string[] keys)` asserts, for each key, that the flag is false and the error equals the expected text. Taking the keys as `params` keeps the existing `Assert.All` shape, so the check still runs for every named step and reports which one broke. I read the flag as `(bool?)` rather than `(bool)`. The existing `(bool)` cast on a missing token throws `ArgumentNullException`, which reads as a crash inside the test rather than an assertion. xunit's `Assert.True(bool?, string)` and `Assert.False(bool?, string)` both fail on null, so a missing flag still fails, with a message naming the step.

I considered leaving the existing inline checks and adding one more `Assert.True` beside each value check. That works, but it spreads about a dozen near-identical lines across three tests. The next step someone adds would probably copy the value check and forget the flag again. The helpers make the complete check the easy one. I also considered asserting that a failed step has no `value`. Nothing in these tests tells me how the result serialises an absent value, and I don't want to pin a detail the tests have never relied on. So the failure check stays at flag plus error.

For `Steps`, I'll filter with `Where` and pass the result to `Assert.Single`. The generic overload returns the one element, so the helper still hands back `["steps"]`. For one matching device the lookup behaves as today. For none or two, the test now fails with xunit's count message instead of a LINQ exception or a silent pick. The comment above it says "First throws if no device has the key". That will be false, so it has to say that exactly one device must carry the key.

The IP step keeps its `Assert.Matches`, since the address depends on the machine and cannot go through `AssertSucceeded`. It gains an explicit flag check in front. The serial number keeps its existing expected value, `Convert.ToInt64(Crestron.SimplSharp.Processor.Tsid, 16).ToString()`. The unknown command keeps its text "Unknown command 'reboot'", now checked through `AssertFailed(steps, "Unknown command 'reboot'", "x")`. No existing check is dropped or loosened. The `Received` command-order assertion in the tcp test stays where it is, between the success checks and the ipid check.

The SSH test has a gap of its own. It sends the same `PanelSteps` as the tcp device, including the `commandCycle` step. It asserts `fw` and `project` but never `cycle`. The cycle is where SSH line handling is most likely to differ from raw TCP, because the response is split into lines and matched against `^(\S+) \[v`. So the ssh device should also give "model TSW-1070", flagged successful.

Two examples. Say the unreachable `gone` device's `project` step serialises as success true with error "Connection failure". Today the `Assert.All` over `fw`, `project` and `cycle` compares only the error text and passes. With `AssertFailed(failed, "Connection failure", "fw", "project", "cycle")`, the `Assert.False` on `project` fails with "step 'project' was reported as a success". Now say the ssh device's `cycle` step comes back as success false with no value because the line match never fired. Today nothing looks at it. With `AssertSucceeded(steps, "cycle", "model TSW-1070")`, the test fails on the flag first.

Nothing outside the test class changes. The helpers are private statics in the class. The JSON scripts, the `Panel` and `PanelSsh` fixtures and the 30-second completion wait are untouched. `StepParametersDeserialiseIntoTheAskedType` does not read step results, so it stays as it is.

@@ -26,9 +26,31 @@
 
         static JToken Steps(PortalScriptResult result, string key)
         {
-            // Steps are read back from the serialised result. First throws if no device has the
-            // key.
-            return JObject.Parse(JsonConvert.SerializeObject(result))["devices"].First(d => (string)d["key"] == key)["steps"];
+            // Steps are read back from the serialised result. Exactly one device must have the
+            // key, so a missing device or one reported twice fails the test.
+            var devices = JObject.Parse(JsonConvert.SerializeObject(result))["devices"];
+            return Assert.Single(devices.Where(d => (string)d["key"] == key))["steps"];
+        }
+
+        /// <summary>
+        /// A step that worked must be flagged as a success as well as carry the expected value.
+        /// </summary>
+        static void AssertSucceeded(JToken steps, string key, string value)
+        {
+            Assert.True((bool?)steps[key]["success"], "step '" + key + "' was not reported as a success");
+            Assert.Equal(value, (string)steps[key]["value"]);
+        }
+
+        /// <summary>
+        /// A step that failed must be flagged as unsuccessful, not only carry an error text.
+        /// </summary>
+        static void AssertFailed(JToken steps, string error, params string[] keys)
+        {
+            Assert.All(keys, k =>
+            {
+                Assert.False((bool?)steps[k]["success"], "step '" + k + "' was reported as a success");
+                Assert.Equal(error, (string)steps[k]["error"]);
+            });
         }
 
         [Fact]
@@ -39,16 +61,15 @@
                 ""fw"": { ""command"": ""processorFirmwareVersion"" }, ""ip"": { ""command"": ""processorIpAddress"" },
                 ""sn"": { ""command"": ""processorSerialNumber"" }, ""x"": { ""command"": ""reboot"" } } } ] }"), "processor");
 
-            Assert.Equal(Crestron.SimplSharp.InitialParametersClass.FirmwareVersion, (string)steps["fw"]["value"]);
+            AssertSucceeded(steps, "fw", Crestron.SimplSharp.InitialParametersClass.FirmwareVersion);
             // Only the shape of a dotted IPv4 address is checked, since the value depends on the
             // machine.
+            Assert.True((bool?)steps["ip"]["success"], "step 'ip' was not reported as a success");
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", (string)steps["ip"]["value"]);
             // The serial is the Tsid read as hexadecimal and written in decimal, the same value
             // HVACKEY prints.
-            Assert.Equal(Convert.ToInt64(Crestron.SimplSharp.Processor.Tsid, 16).ToString(), (string)steps["sn"]["value"]);
-            Assert.True((bool)steps["sn"]["success"]);
-            Assert.False((bool)steps["x"]["success"]);
-            Assert.Equal("Unknown command 'reboot'", (string)steps["x"]["error"]);
+            AssertSucceeded(steps, "sn", Convert.ToInt64(Crestron.SimplSharp.Processor.Tsid, 16).ToString());
+            AssertFailed(steps, "Unknown command 'reboot'", "x");
         }
 
         /// <summary>
@@ -82,21 +103,21 @@
                       ""tcpSshProperties"": { ""address"": ""127.0.0.1"", ""port"": " + closed + @" } }, " + PanelSteps + @" } ] }");
 
                 var steps = Steps(result, "tcp");
-                Assert.Equal("3.002.1061.001", (string)steps["fw"]["value"]);
-                Assert.Equal("Lobby Panel.vtz-2026-11-30 09:12", (string)steps["project"]["value"]);
-                Assert.Equal("model TSW-1070", (string)steps["cycle"]["value"]);
+                AssertSucceeded(steps, "fw", "3.002.1061.001");
+                AssertSucceeded(steps, "project", "Lobby Panel.vtz-2026-11-30 09:12");
+                AssertSucceeded(steps, "cycle", "model TSW-1070");
                 // The last four commands must be an empty line and then one command per step, in
                 // step order.
                 Assert.Equal(new[] { "", "ver", "projectinfo", "ver" }, tcp.Received.Skip(tcp.Received.Count - 4));
 
                 // The ipid panel answers with its own project name, which shows the table led to
                 // the right panel.
-                Assert.Equal("Boardroom.vtz-2026-11-30 09:12", (string)Steps(result, "ipid")["project"]["value"]);
+                AssertSucceeded(Steps(result, "ipid"), "project", "Boardroom.vtz-2026-11-30 09:12");
 
                 var failed = Steps(result, "gone");
-                // An unreachable device must fail every step with the same error, not only the
-                // first step.
-                Assert.All(new[] { "fw", "project", "cycle" }, k => Assert.Equal("Connection failure", (string)failed[k]["error"]));
+                // An unreachable device must fail every step with the same error, and flag each
+                // one as unsuccessful, not only the first step.
+                AssertFailed(failed, "Connection failure", "fw", "project", "cycle");
             }
         }
 
@@ -117,10 +138,12 @@
                 var result = Run(@"{ ""devices"": [ " + device("ssh", "s3cret") + ", " + device("intruder", "guess") + " ] }");
 
                 var steps = Steps(result, "ssh");
-                Assert.Equal("3.002.1061.001", (string)steps["fw"]["value"]);
-                Assert.Equal("Lobby Panel.vtz-2026-11-30 09:12", (string)steps["project"]["value"]);
+                AssertSucceeded(steps, "fw", "3.002.1061.001");
+                AssertSucceeded(steps, "project", "Lobby Panel.vtz-2026-11-30 09:12");
+                // The cycle output arrives over SSH line by line and must still match "ver".
+                AssertSucceeded(steps, "cycle", "model TSW-1070");
                 var failed = Steps(result, "intruder");
-                Assert.All(new[] { "fw", "project", "cycle" }, k => Assert.Equal("Connection failure", (string)failed[k]["error"]));
+                AssertFailed(failed, "Connection failure", "fw", "project", "cycle");
             }
         }
 
